A recognized character always carries every alternative found in its choices text, however poor the quality. Code that only wants plausible readings has to walk the collection and throw the weak ones out itself, each time it builds a character. Let callers give a lowest acceptable quality when they build a character, so that weaker alternatives never reach the collection. The character should also tell which limit applied and how many alternatives it left out, so that an empty collection is not mistaken for missing data. Characters built the way they are today must keep all alternatives.

The constructors of DChar turn the choices text into a surety number and a run of character and quality pairs. The loop builds a DChoice from every pair and adds it to m_choices, with no condition in between. The quality is converted to an integer on the way, yet nothing in this class ever looks at it, so a pair with quality 3 lands in Choices next to one with quality 95.

That leaves the selection to whoever holds the character. A Microsoft.VisualBasic.Collection is a clumsy thing to prune afterwards: it is one-based, untyped, and removing entries while walking it needs care with the indexes. The constructor has the number in its hand at the moment it decides to add the pair, so that is the cheapest and clearest place for a limit.

I add a constructor with three parameters: the node, the external node, and the lowest quality to accept. I prefer that to a two-parameter form with a node and a limit, because there is already a two-parameter constructor whose second argument is an XmlNode that may be null, and one full form that the others lean on is easier to follow. A caller without an external element passes null for it, which already has a defined meaning: ThisXmlNode falls back to the parsed node.

A settable property would not do the job. The pairs are parsed while the object is being constructed, so a limit assigned afterwards would arrive when Choices is already full, and I would have to remove entries from a collection that somebody may be holding. For the same reason the limit I expose is read-only. It records what was applied and does not suggest that changing it has an effect.

The second constructor repeats the whole parse for the sake of one different assignment. Adding a third copy with a comparison in it would mean three loops that have to stay in step. Instead the three-parameter constructor holds the parsing, and the other two delegate to it. The one-argument form passes null and int.MinValue, and the two-argument form passes its extNode and int.MinValue. No int is less than int.MinValue, so the comparison can never reject a pair on those two paths.

That matters for existing callers. DRBase builds its characters with new DChar(n), and this must go on compiling and giving the complete collection. The signature stays, the overload choice stays unambiguous because only the new form takes three arguments, and the null check on node still runs first in the shared body, so a null node still ends in ArgumentNullException with the same parameter name.

Take the text "100 A 90 B 40". Split on single spaces it gives 100, A, 90, B and 40. Under the present loop Choices receives (A, 90) and (B, 40) whichever constructor is used. With a limit of 50, the new loop adds (A, 90), finds that 40 is below 50, counts one skipped pair and moves on. Choices then has one entry and the skipped count is 1. Through the older constructors the same text still gives two entries, and the skipped count is 0.

The limit is inclusive: a pair whose quality equals it is kept, because the test is a strict less-than. With the same text, a limit of 40 keeps both pairs and 41 drops the second. I think "lowest acceptable" can only be read that way, and I say so in the comment on the constructor so nobody has to find out by trial.

The pairs should be tested one by one, and the loop should not stop at the first weak one. Recognition output probably lists alternatives from best to worst, but nothing in these lines checks or promises that. With "100 A 40 B 90" and a limit of 50, stopping early would lose B altogether, while testing each pair keeps (B, 90) as the first entry. The order of the survivors remains the order of the text.

A caller also needs to be able to tell two situations apart. The text "100" has no pairs at all, and "100 A 20" under a limit of 50 has one pair that is refused. Both leave Choices empty. A count of skipped pairs separates them, with 0 in the first case and 1 in the second, and it costs one integer. Keeping the refused DChoice objects in a second collection would give more detail, but it would bring back the weak alternatives that the caller has just asked not to have.

Malformed text should fail as it does now. The quality is converted before it is compared, so a token that is not a number still makes Convert.ToInt32 throw, whatever the limit is. An odd number of tokens after the first still reads one index past the end of the array and throws. I do not want a limit to hide broken input, so no weak pair is passed over without its quality having been read.

A space as the recognized character needs no separate handling. The triple-space reduction leaves it as one empty token with its quality behind it, so it is a pair like any other. "100 A 90   80" splits into 100, A, 90, an empty token and 80. A limit of 85 drops the pair for the space, and a limit of 80 keeps it. The surety number is not a pair and is never measured against the limit, so Surely is 100 in both cases.

Some comments stop being true and have to move with the code. The file header speaks of both constructors, the remark on m_externalNode speaks of the two-argument constructor as the only one that takes extNode, and the remark on m_choices says that index 1 is the first pair after the surety number. The last one matters most, since with a limit index 1 is the first accepted pair, which may come later in the text.

Tests should pin the unchanged side first: the one-argument and two-argument forms on "100 A 90 B 40" give two choices, nothing skipped, and the int.MinValue limit. Then the new form should be checked with a limit below, equal to and above a quality, with a weak pair ahead of a strong one, with every pair refused, and with a quality that is not a number. One case with a null external node and one with a real one settle that ThisXmlNode follows the same rule in the new form as in the two-argument one.

@@ -1,10 +1,11 @@
 /*
  * Builds one recognized character from an XML element. DZone supplies its zone, and the optional
  * pos attribute becomes Pos. The text of the choices child is parsed into a leading surety number
- * followed by character/quality pairs, each stored as a DChoice in Choices. Both constructors
- * parse the same way; the second only lets ThisXmlNode refer to another element than the one
- * parsed. Pos, Surely and Choices are read once at construction, so later edits to the XML do not
- * change them.
+ * followed by character/quality pairs, each stored as a DChoice in Choices. All constructors
+ * parse the same way; extNode only lets ThisXmlNode refer to another element than the one
+ * parsed, and minQuality keeps pairs of a lower quality out of Choices, which are then counted in
+ * SkippedChoices. Pos, Surely and Choices are read once at construction, so later edits to the
+ * XML do not change them.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -16,8 +17,8 @@
     public class DChar
     {
         /// <summary>
-        /// Element returned by ThisXmlNode; it is the parsed node unless the two-argument
-        /// constructor gets a non-null extNode.
+        /// Element returned by ThisXmlNode; it is the parsed node unless a constructor that takes
+        /// extNode gets a non-null one.
         /// </summary>
         private XmlNode m_externalNode;
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Filled in the order the pairs appear, so index 1 of this one-based VB Collection is the
-        /// first pair after the surety number.
+        /// first accepted pair after the surety number. Without a quality limit every pair is
+        /// accepted.
         /// </summary>
         private Microsoft.VisualBasic.Collection m_choices = new Microsoft.VisualBasic.Collection();
         public Microsoft.VisualBasic.Collection Choices
@@ -72,6 +74,32 @@
             get
             {
                 return m_choices;
+            }
+        }
+
+        /// <summary>
+        /// Lowest quality a pair needed to get into Choices; int.MinValue when no limit was given.
+        /// Read-only, because the pairs are filtered while they are parsed.
+        /// </summary>
+        private int m_minQuality;
+        public int MinQuality
+        {
+            get
+            {
+                return m_minQuality;
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs left out of Choices because their quality was below MinQuality. It
+        /// tells an empty Choices caused by the limit from a choices text without any pairs.
+        /// </summary>
+        private int m_skippedChoices;
+        public int SkippedChoices
+        {
+            get
+            {
+                return m_skippedChoices;
             }
         }
 
@@ -88,6 +116,16 @@
         /// whose InnerText is read without a null check.
         /// </summary>
         public DChar(XmlNode node)
+            : this(node, null, int.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the pairs whose quality is minQuality or higher; the others are counted in
+        /// SkippedChoices. The surety number is not compared with the limit. ThisXmlNode points at
+        /// extNode, or at node when extNode is null.
+        /// </summary>
+        public DChar(XmlNode node, XmlNode extNode, int minQuality)
         {
             if (node is null)
                 throw new ArgumentNullException(nameof(node));
@@ -99,7 +137,13 @@
 
             // Extract the zone values
             m_zone = new DZone(node);
-            m_externalNode = node;
+            // A null extNode falls back to the parsed node, so ThisXmlNode is never null here.
+            if (extNode is null)
+                m_externalNode = node;
+            else
+                m_externalNode = extNode;
+
+            m_minQuality = minQuality;
 
             // The pos value
             nextNode = node.Attributes.GetNamedItem("pos");
@@ -119,46 +163,28 @@
             // the tokens after the first must come in pairs.
             for (i = 1; i <= Information.UBound(nodeChoices, 1); i += 2)
             {
-                chr = new DChoice(nodeChoices[i], Convert.ToInt32(nodeChoices[i + 1]));
+                // Converted before the comparison, so a quality that is not a number throws
+                // whatever the limit is.
+                int quality = Convert.ToInt32(nodeChoices[i + 1]);
+                // The pairs need not be sorted by quality, so a weak one does not end the loop.
+                if (quality < minQuality)
+                {
+                    m_skippedChoices++;
+                    continue;
+                }
+
+                chr = new DChoice(nodeChoices[i], quality);
                 m_choices.Add(chr);
             }
         }
 
         /// <summary>
-        /// This overload works like the one above, except ThisXmlNode points at extNode when it is
-        /// given. The choices text is split after the same triple-space reduction.
+        /// This overload works like the one-argument one and keeps every pair, except ThisXmlNode
+        /// points at extNode when it is given.
         /// </summary>
         public DChar(XmlNode node, XmlNode extNode)
+            : this(node, extNode, int.MinValue)
         {
-            if (node is null)
-                throw new ArgumentNullException(nameof(node));
-
-            XmlNode nextNode = null;
-            string[] nodeChoices = null;
-            int i = 0;
-            DChoice chr = null;
-
-            // Extract the zone values
-            m_zone = new DZone(node);
-            // A null extNode falls back to the parsed node, so ThisXmlNode is never null here.
-            if (extNode is null)
-                m_externalNode = node;
-            else
-                m_externalNode = extNode;
-
-            // The pos value
-            nextNode = node.Attributes.GetNamedItem("pos");
-            if (nextNode != null)
-                m_pos = Convert.ToInt32(nextNode.InnerText);
-
-            // The choices values
-            nodeChoices = Strings.Split(node.SelectSingleNode("choices").InnerText.Replace("   ", "  "), " ");
-            m_surelyRecognized = Convert.ToInt32(nodeChoices[0]);
-            for (i = 1; i <= Information.UBound(nodeChoices, 1); i += 2)
-            {
-                chr = new DChoice(nodeChoices[i], Convert.ToInt32(nodeChoices[i + 1]));
-                m_choices.Add(chr);
-            }
         }
     }
 }
